CreateImportLayoutTopAndFront always builds an 841 by 594 sheet with both viewports at scale 0.01, whatever the imported drawing was made for. CreateImportLayout already accepts a paper size class and a scale, so a plan-and-front import cannot match a drawing that a single-view import can.

Callers should be able to give CreateImportLayoutTopAndFront a paper size class and a scale, with the same meaning, the same Paper value list and the same fallbacks as CreateImportLayout. Existing calls that pass neither must keep producing exactly the sheet and scale they get today, and CreateImportLayout results must not change.

The two ways of making an import layout have drifted apart. CreateImportLayout takes drawSize and drawScale, looks the size class up in the value list named Paper, and puts the result on the layout. CreateImportLayoutTopAndFront takes neither. It writes new SizeF(841, 594) straight into the layout and sets 0.01 on the top and front viewports. The comment in that method says as much: it never consults the paper value list, and its scale is fixed.

The cause is only that the values are literals in the body. Nothing in the two-viewport construction depends on that particular sheet. The top viewport's range is computed from paperSize.Width / 2 and paperSize.Height, so the geometry is already written in terms of the sheet. Once paperSize holds another size, the left half follows. The front viewport's placement is probably derived from the same variable, and I keep the name paperSize so that every later use in the method picks up the new value.

What a caller needs is an overload with two more arguments, drawSize and drawScale, in the order and with the types CreateImportLayout already uses. I add them at the end of the parameter list under the same method name. Anyone who knows the single-viewport method can then read the call without learning anything new, and the existing seven-argument signature stays exactly where it is for classes deriving from Command.

The tempting shortcut is to let the seven-argument version forward to the new overload with "1" and 0.01. That is wrong in a quiet way. Today this method ignores the Paper list, while the class "1" goes through it under the name A1. On an installation whose A1 entry is, say, "800,560", existing calls would move from an 841 by 594 sheet to an 800 by 560 one. Nobody asked for that, so the fixed sheet has to remain fixed.

I therefore put the construction in a private method, CreateTopAndFrontLayout, which receives a resolved SizeF and a scale. The seven-argument version passes new SizeF(841, 594) and 0.01, which are the literals it uses now. The new overload passes the looked-up size and the caller's scale. The body has no branch for the two cases, and neither protected form has to know how the other picks its sheet.

The other alternative is optional parameters on the existing method. With a null size class meaning the fixed sheet, null would mean one thing here and another in CreateImportLayout, where null becomes "1" before the lookup. It would also change the compiled signature that the other command assemblies bind to. Separate overloads avoid both problems at the cost of one short method.

The lookup itself must not be copied. The rules in it are small but exact: only "0" to "3" are accepted, anything else becomes "1", an empty entry is ignored, and a parsed entry needs at least two numbers. Two copies of that would drift just as the two methods did. I move the block into GetImportPaperSize and let CreateImportLayout call it, so one set of rules serves both kinds of import.

For CreateImportLayout the move has to be neutral. The old block keeps size and paperSize equal at every point, starting at 841 by 594 and setting both from the list. One returned value can therefore stand for both, and I keep the local name size because, as the present comment says, it is used later for the viewport range and centre. The layout entity is still created before the lookup happens. The reassignment of drawSize to "1" now happens on the helper's own parameter.

Take a Paper list whose A3 entry is "420,297" and a drawing at scale 0.02. Today the plan-and-front method can only give a sheet of 841 by 594, a top viewport 420.5 wide and 594 high, and a scale of 0.01. With drawSize "3" and drawScale 0.02 the new overload gives a sheet of 420 by 297, a top viewport 210 wide and 297 high, and 0.02 on both viewports. The old call, beside it, still gives 841 by 594 and 0.01.

Take drawSize "5" next. It is outside the accepted values, so it becomes "1" and the A1 entry is read. If that entry is missing or holds a single number, the result stays at 841 by 594. A null class takes the same path. If there is no Paper list at all, the class is never examined and the default sheet is returned. All of this is what the single-viewport method does now, and the new overload gets it by sharing the code.

The scale is stored on the viewports as it is passed. I add no check for zero or negative values, because CreateImportLayout documents drawScale simply as a scale and a rule enforced in only one of the two would be a new difference between them. When fit is true, the later fitting step may well replace the scale with one suited to the data. That step stays untouched, and whether it overrides the value should still be checked against Viewport.Fit.

One order of events is worth noting. In the new overload the paper size is resolved before the layout entity is created, whereas CreateImportLayout resolves it afterwards. The lookup only reads application settings and writes nothing to the database, so the order makes no difference to a normal result. If an entry cannot be parsed and the conversion throws, the plan-and-front path probably fails before leaving a half-built layout behind, which is the better of the two outcomes.

I make the lookup an instance method and not a static one. The block reads Application.ValueLists from inside an instance method today, and keeping it there means the name resolves exactly as it does now. The helper ends with GC.KeepAlive(this), as its neighbours do. It is private, since derived commands have no need of a paper size by itself; they ask for a layout and pass the class.

Tests should pin three things. The seven-argument call must give 841 by 594 and 0.01 even when the Paper list defines a different A1, because that is the regression the shortcut would cause. The new overload must follow the list for each of "0" to "3" and fall back for null, "5", an empty entry and a one-number entry, with both viewports carrying the given scale. CreateImportLayout must return the same sheet as before for those same inputs, which shows that moving the lookup changes nothing.

@@ -287,38 +287,10 @@
 
 			layout.Name = layoutName;
 
-			// 既定の用紙サイズは「A1」相当
-			SizeF paperSize = new SizeF(841, 594);
-			// size stays equal to paperSize and is later used for the viewport range and centre,
-			// so both follow any override from the value list.
-			SizeF size = paperSize;
-			string valueListName = "Paper";
-			// The paper value list is optional. Without it, the layout keeps the 841 by 594
-			// default whatever drawSize says.
-			ValueList paperSettings = Application.ValueLists[valueListName];
-			if (paperSettings != null)
-			{
-				// 用紙サイズ外枠区分値の指定値が「0」～「3」以外の場合は、「1」を設定する
-				if (drawSize != "0" && drawSize != "1" && drawSize != "2" && drawSize != "3")
-				{
-					// Any other value, including null, becomes "1", so the lookup below only ever
-					// uses one of the names A0 to A3.
-					drawSize = "1";
-				}
-				string paperSetting = paperSettings.get_ValueOfName("A" + drawSize);
-				if (!string.IsNullOrEmpty(paperSetting))
-				{
-					// The setting string is parsed into floats and only the first two are used, as
-					// width then height. Fewer than two values leave the default size in place.
-					float[] sizeFloat = StringConvert.ToSingleArray(paperSetting);
-					if (sizeFloat.Length >= 2)
-					{
-						size = new SizeF(sizeFloat[0], sizeFloat[1]);
-						paperSize = size;
-					}
-				}
-			}
-			layout.PaperSize = paperSize;
+			// size is later used for the viewport range and centre as well, so both follow any
+			// override from the value list.
+			SizeF size = this.GetImportPaperSize(drawSize);
+			layout.PaperSize = size;
 			// A null or empty tab group falls back to the current layout's group. With no current
 			// layout, the tab group is not assigned at all.
 			if (!string.IsNullOrEmpty(tabGroup))
@@ -523,6 +495,34 @@
 		/// <returns>生成したレイアウトのID。インポートする図形が無い場合「0」</returns>
 		protected uint CreateImportLayoutTopAndFront(string tabGroup, string layoutName, string viewNameTop, string viewNameFront, bool select, bool fit, StringCollection dispLayerFileNameCollection)
 		{
+			// This overload always uses 841 by 594 and scale 0.01, and never consults the paper
+			// value list.
+			return this.CreateTopAndFrontLayout(tabGroup, layoutName, viewNameTop, viewNameFront, select, fit, dispLayerFileNameCollection, new SizeF(841, 594), 0.01);
+		}
+
+		/// <summary>
+		/// 用紙サイズと縮尺を指定して、インポート用の新しいレイアウトを生成します。
+		/// </summary>
+		/// <param name="tabGroup">タブグループ名称。</param>
+		/// <param name="layoutName">生成するレイアウト名称。</param>
+		/// <param name="viewNameTop">ビュー名称（平面図）。</param>
+		/// <param name="viewNameFront">ビュー名称（正面図）。</param>
+		/// <param name="select">生成したレイアウトを開くかどうか。</param>
+		/// <param name="fit">外部データをフィットさせるかどうか。</param>
+		/// <param name="dispLayerFileNameCollection">表示レイヤファイル名コレクション。</param>
+		/// <param name="drawSize">用紙サイズ外枠区分値。</param>
+		/// <param name="drawScale">縮尺。</param>
+		/// <returns>生成したレイアウトのID。</returns>
+		protected uint CreateImportLayoutTopAndFront(string tabGroup, string layoutName, string viewNameTop, string viewNameFront, bool select, bool fit, StringCollection dispLayerFileNameCollection, string drawSize, double drawScale)
+		{
+			return this.CreateTopAndFrontLayout(tabGroup, layoutName, viewNameTop, viewNameFront, select, fit, dispLayerFileNameCollection, this.GetImportPaperSize(drawSize), drawScale);
+		}
+
+		/// <summary>
+		/// 平面図と正面図のビューポートを持つレイアウトを、決定済みの用紙サイズと縮尺で生成します。
+		/// </summary>
+		private uint CreateTopAndFrontLayout(string tabGroup, string layoutName, string viewNameTop, string viewNameFront, bool select, bool fit, StringCollection dispLayerFileNameCollection, SizeF paperSize, double drawScale)
+		{
 			Type layoutType = typeof(Layout);
 			DbEntity dbEntity = this.database.CreateEntity(layoutType);
 			GC.KeepAlive(this);
@@ -531,10 +531,7 @@
 
 			layout.Name = layoutName;
 
-			// 用紙サイズを「A1」相当に設定
-			SizeF paperSize = new SizeF(841, 594);
-			// This variant always uses 841 by 594 and never consults the paper value list, and its
-			// viewports use a fixed scale of 0.01.
+			// 用紙サイズを設定
 			layout.PaperSize = paperSize;
 			if (!string.IsNullOrEmpty(tabGroup))
 			{
@@ -562,7 +559,7 @@
 
 			viewportTop.LayoutID = layout.ID;
 			viewportTop.Name = viewNameTop;
-			viewportTop.Scale = 0.01;
+			viewportTop.Scale = drawScale;
 			// The sheet is split into two equal halves. The top viewport takes the left half,
 			// which on the default sheet is 420.5 wide by 594 high.
 			RectangleF range = new RectangleF(0, 0, paperSize.Width / 2, paperSize.Height);
@@ -584,7 +581,7 @@
 
 			viewportFront.LayoutID = layout.ID;
 			viewportFront.Name = viewNameFront;
-			viewportFront.Scale = 0.01;
+			viewportFront.Scale = drawScale;
 			View frontView = viewportFront.View;
 			// The front viewport differs from the top one by an elevation of 90 on its view. View
 			// is read, changed and assigned back as a whole.
@@ -689,6 +686,44 @@
 		}
 
 		/// <summary>
+		/// インポート用レイアウトの用紙サイズを取得します。
+		/// </summary>
+		/// <param name="drawSize">用紙サイズ外枠区分値。</param>
+		/// <returns>用紙サイズ。</returns>
+		private SizeF GetImportPaperSize(string drawSize)
+		{
+			// 既定の用紙サイズは「A1」相当
+			SizeF paperSize = new SizeF(841, 594);
+			// The paper value list is optional. Without it, the 841 by 594 default is returned
+			// whatever drawSize says.
+			ValueList paperSettings = Application.ValueLists["Paper"];
+			if (paperSettings != null)
+			{
+				// 用紙サイズ外枠区分値の指定値が「0」～「3」以外の場合は、「1」を設定する
+				if (drawSize != "0" && drawSize != "1" && drawSize != "2" && drawSize != "3")
+				{
+					// Any other value, including null, becomes "1", so the lookup below only ever
+					// uses one of the names A0 to A3.
+					drawSize = "1";
+				}
+				string paperSetting = paperSettings.get_ValueOfName("A" + drawSize);
+				if (!string.IsNullOrEmpty(paperSetting))
+				{
+					// The setting string is parsed into floats and only the first two are used, as
+					// width then height. Fewer than two values leave the default size in place.
+					float[] sizeFloat = StringConvert.ToSingleArray(paperSetting);
+					if (sizeFloat.Length >= 2)
+					{
+						paperSize = new SizeF(sizeFloat[0], sizeFloat[1]);
+					}
+				}
+			}
+			GC.KeepAlive(this);
+
+			return paperSize;
+		}
+
+		/// <summary>
 		/// ドキュメント設定の現在日時を更新します。
 		/// </summary>
 		protected void UpdateCurrentDateTime()
